On the versus screen, the battle mode is worked out again for each player, even though both sides always share one mode. The shared mode label is written twice, so whichever player is filled in last decides what stays. The rules for one mode are also spread over two separate checks: arena turns the battle grade on and then off again, and single-player practice looks up a label text that is never shown. Decide once per showing what the mode displays, keep each mode's rules in one place, and leave what players see in every mode exactly as it is.

The versus screen answers two kinds of question. One is about a player: name, grades, clan, union. The other is about the match: which mode this is, and therefore which parts of the screen belong on it. At the moment SetUserInfo answers both. It receives the raw mode string as its last argument, next to the player's own values, and because ShowUI calls it once for the local user and once for the opponent, the match question is answered twice.

That matters most for m_BattleModeText. It is a field of the panel, not of the USER_INFO copy passed in, so both calls write to the same label. The comment at the top of the class even says that the second call's settings are what remain. Today this does no harm, because ShowUI hands the same battle_mode to both calls. The trouble is that the result rests on that coincidence and on call order, in a method whose name promises to touch one player only.

The second problem is how the rules are laid out. A first check looks for single or replay_challenge and sets user_grade_active, which drives the battle grade block, the clan name, the player grade image and the label. A second chain then goes through the modes again to pick the label text, and on the way it overrides some of what the first step did. To learn what a mode shows, I have to read both and apply them in sequence in my head.

Arena shows this well. With battle_mode equal to "arena", user_grade_active is true, so the battle grade root, clan name, grade image and label are all switched on. The second chain then sets the text from string 1100001201 and switches the battle grade root off again. The end state is right, but the block is activated only to be deactivated a few statements later, and this happens on each side. Anything on that object that reacts to being enabled would probably run for nothing.

Single-player practice has the opposite oddity. With "single", user_grade_active is false, so the label is hidden, and then the chain still fetches string 1100001203 and writes it into the hidden label. Nothing in the chain turns the label back on, so nobody ever reads that text. The replay_challenge mode ends up hidden as well, but by a different road: it falls through to the last else, which hides a label that is already hidden.

The way out I prefer is to turn the mode string into a small description of the screen before any player is filled in: whether the clan name and player grade image show, whether the battle grade block shows, whether the label shows, and what it says. ShowUI builds this MODE_VIEW once through GetModeView, applies the label itself, and passes the same value to both SetUserInfo calls. SetUserInfo then only obeys the two settings that concern a player's side and no longer touches the label.

A smaller fix would be to keep the two checks and just move the label chain into ShowUI. That stops the double write, but arena's battle grade rule lives inside that chain, so it would have to be split off, and the mode names would then be compared in two methods instead of one. Collecting the rules in a single chain is what makes the next mode easy to add: one branch, with everything the mode changes inside it.

I keep two separate visibility settings for a player's side because arena needs them. Practice hides the clan name, the player grade image and the battle grade block together, while arena hides only the battle grade block. A single flag cannot express both, and that is exactly why the present code needs its later override. The defaults in GetModeView are both parts visible and no label, which is also what an unlisted mode gets today: the first check leaves the grades on and the final else hides the label.

The label text is stored as a finished string, fetched in the branch that needs it, rather than as a string table id. The lookups keep the literal arguments they have now, so nothing depends on which integer type GetString accepts. I also keep an explicit flag for showing the label instead of inferring it from the text. If a lookup ever returned an empty string, the label would stay active with empty text as it does now, and the meaning of the two values stays separate.

Working the examples through the new lines: for "arena", the view has the profile part on, the battle grade off, the label on and the text from 1100001201. ShowModeLabel writes that once, and each side gets its battle grade root set to inactive directly, with clan name and grade image active. For "single", the first branch switches both side settings off, the label stays off and its text is empty; string 1100001203 is no longer fetched. In both cases the visible screen matches what the present code leaves behind.

There is one difference below the surface. When the label is hidden, its text is now empty, whereas today it holds the practice string for single, or whatever an earlier showing left for replay_challenge and unlisted modes. The label object is inactive in all of those cases, so no player can tell. I consider the empty text the cleaner state, because no words from a previous battle linger in a hidden component.

Timing shifts slightly as well. The label is now set right after the mode is read and before either user is unpacked from the parameters, where today it is set midway through each player's side. A parameter that is not a BattlenetUser still fails at the same member reads; only the label would already have been written by then. The mode still comes from the stored start-battle packet, so the requirement that this packet exists before the screen opens is unchanged.

Callers are unaffected. The packet manager opens the screen through ShowUIHelper with two users, and that method keeps its signature. UIBattleStart_Arena derives from this class, but SetUserInfo is private, so its last parameter can become the mode description without a subclass noticing. Two comments do need to follow: the class summary that explains the second call winning, and the one in InitOnce that says SetUserInfo picks the label text.

A test should pin down the end state per mode rather than the sequence of calls. For single and replay_challenge, both sides hide clan name, grade image and battle grade, and the label is inactive. For free_battle and battle, all of them are active and the label carries strings 1000014012 and 1100001202 respectively. Arena hides only the battle grade. An unlisted mode shows both sides in full without a label. I would also open the same panel for single and then for battle, to check that everything hidden by the first showing comes back, and pass a mode in different letter case, since the comparison still ignores it.

@@ -2,8 +2,9 @@
  * Fills the versus screen shown at battle start with both players' profiles and the battle mode.
  * InitOnce caches the UI references for PlayerA and PlayerB into two USER_INFO structs. ShowUI,
  * reached through ShowUIHelper, reads the mode from BattleNet's start-battle packet and runs
- * SetUserInfo once for the local user and once for the opponent. The mode label is shared by both
- * calls, so the second call's settings are what remain on screen.
+ * SetUserInfo once for the local user and once for the opponent. What the mode shows or hides is
+ * decided once per showing by GetModeView: ShowModeLabel applies it to the shared mode label, and
+ * both SetUserInfo calls receive the same answer for their side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,21 @@
         public Image m_UnionImage;
     }
 
+    /// <summary>
+    /// What the battle mode shows on this screen. It is built once per showing, so the mode label
+    /// and both players' sides always follow the same rules.
+    /// </summary>
+    struct MODE_VIEW
+    {
+        // Clan name and player grade image.
+        public bool m_ShowProfile;
+        // Battle grade block.
+        public bool m_ShowBattleGrade;
+        public bool m_ShowLabel;
+        // Empty while the label is hidden.
+        public string m_Label;
+    }
+
     private Text m_BattleModeText;
 
     private USER_INFO m_myInfo = new USER_INFO();
@@ -91,7 +107,7 @@
         m_opponentInfo.m_UnionImage = transform.FindChild<Image>("PlayerB/Union/Union_image");
 
         m_BattleModeText = transform.FindChild<Text>("VS_image/Mode_text");
-        // Mode label starts empty until SetUserInfo picks the text for the mode.
+        // Mode label starts empty until ShowModeLabel writes the text for the mode.
         m_BattleModeText.text = string.Empty;
 
         m_inited = true;
@@ -111,6 +127,10 @@
         // The mode comes from the stored start-battle packet, not from the parameters, so that
         // packet must be set before the screen opens.
         string battle_mode = BattleNet.Instance.m_packet_start_battle.battle_mode;
+
+        // Both players are in the same mode, so it is resolved here and not once per side.
+        MODE_VIEW modeView = GetModeView(battle_mode);
+        ShowModeLabel(modeView);
 
         // The as cast yields null for any other parameter type, and the member reads below would
         // then throw.
@@ -126,7 +146,7 @@
             me.ClanName,
             me.SelectedUnionBuff,
             me.Union_Lv,
-            battle_mode
+            modeView
         );
 
         BattlenetUser opponent = _params[1] as BattlenetUser;
@@ -141,11 +161,57 @@
             opponent.ClanName, 
             opponent.SelectedUnionBuff,
             opponent.Union_Lv,
-            battle_mode
+            modeView
         );
     }
 
-    void SetUserInfo(USER_INFO _info, string _user_nick, int _user_grade, int _union_tid, int _ladder_grade, int _mmr, string _clan_name, int _SelectedUnionBuff, int _Union_Lv, string _battle_mode)
+    /// <summary>
+    /// Holds every rule that depends on the battle mode. A mode without a branch shows both sides
+    /// in full and no mode label.
+    /// </summary>
+    MODE_VIEW GetModeView(string _battle_mode)
+    {
+        MODE_VIEW view = new MODE_VIEW();
+        view.m_ShowProfile = true;
+        view.m_ShowBattleGrade = true;
+        view.m_ShowLabel = false;
+        view.m_Label = string.Empty;
+
+        if (Util.EqualIgnoreCase(_battle_mode, BattleNetMode.single.ToString()) || Util.EqualIgnoreCase(_battle_mode, BattleNetMode.replay_challenge.ToString()))
+        {
+            // 연습모드일경우 등급 숨김
+            // Practice modes also go without the clan name and the mode label.
+            view.m_ShowProfile = false;
+            view.m_ShowBattleGrade = false;
+        }
+        else if (Util.EqualIgnoreCase(_battle_mode, BattleNetMode.free_battle.ToString()))
+        {
+            view.m_ShowLabel = true;
+            view.m_Label = TableUtil.GetString(1000014012);
+        }
+        else if (Util.EqualIgnoreCase(_battle_mode, BattleNetMode.battle.ToString()))
+        {
+            view.m_ShowLabel = true;
+            view.m_Label = TableUtil.GetString(1100001202);
+        }
+        else if (Util.EqualIgnoreCase(_battle_mode, BattleNetMode.arena.ToString()))
+        {
+            // Arena hides the battle grade block but keeps the clan name and player grade.
+            view.m_ShowBattleGrade = false;
+            view.m_ShowLabel = true;
+            view.m_Label = TableUtil.GetString(1100001201);
+        }
+
+        return view;
+    }
+
+    void ShowModeLabel(MODE_VIEW _view)
+    {
+        m_BattleModeText.text = _view.m_Label;
+        m_BattleModeText.gameObject.SetActive(_view.m_ShowLabel);
+    }
+
+    void SetUserInfo(USER_INFO _info, string _user_nick, int _user_grade, int _union_tid, int _ladder_grade, int _mmr, string _clan_name, int _SelectedUnionBuff, int _Union_Lv, MODE_VIEW _view)
     {
         _info.m_UserName.text = _user_nick;
         _info.m_GradeNum.text = _user_grade.ToString();
@@ -186,50 +252,10 @@
         
         _info.m_ClanName.text = _clan_name;
 
-        // 연습모드일경우 등급 숨김
-        bool user_grade_active = true;
-        // Practice modes single and replay_challenge hide the battle grade, clan name, player
-        // grade image and mode label.
-        if (Util.EqualIgnoreCase(_battle_mode, BattleNetMode.single.ToString()) || Util.EqualIgnoreCase(_battle_mode, BattleNetMode.replay_challenge.ToString()))
-        {
-            user_grade_active = false;
-        }
-        else
-        {
-            user_grade_active = true;
-        }
-
-        _info.m_BattleGradeRoot.gameObject.SetActive(user_grade_active);
-        _info.m_ClanName.gameObject.SetActive(user_grade_active);
-        _info.m_GradeImage.gameObject.SetActive(user_grade_active);
-        m_BattleModeText.gameObject.SetActive(user_grade_active);
-
-        
-
-        // Mode label by mode: single gets text but stays hidden from the step above; arena also
-        // hides the battle grade block while clan and player grade stay visible; any unlisted
-        // mode, replay_challenge included, hides the label.
-        if (Util.EqualIgnoreCase(_battle_mode, BattleNetMode.single.ToString()))
-        {
-            m_BattleModeText.text = TableUtil.GetString(1100001203);
-        }
-        else if (Util.EqualIgnoreCase(_battle_mode, BattleNetMode.free_battle.ToString()))
-        {
-            m_BattleModeText.text = TableUtil.GetString(1000014012);
-        }
-        else if (Util.EqualIgnoreCase(_battle_mode, BattleNetMode.battle.ToString()))
-        {
-            m_BattleModeText.text = TableUtil.GetString(1100001202);
-        }
-        else if (Util.EqualIgnoreCase(_battle_mode, BattleNetMode.arena.ToString()))
-        {
-            m_BattleModeText.text = TableUtil.GetString(1100001201);
-            _info.m_BattleGradeRoot.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_BattleModeText.gameObject.SetActive(false);
-        }
+        // The mode decides which parts of this side are visible; see GetModeView for the rules.
+        _info.m_BattleGradeRoot.gameObject.SetActive(_view.m_ShowBattleGrade);
+        _info.m_ClanName.gameObject.SetActive(_view.m_ShowProfile);
+        _info.m_GradeImage.gameObject.SetActive(_view.m_ShowProfile);
 
         // A positive buff id shows the union block, with the union name formatted into a localized
         // string and an illustration from the buff row; zero or less hides the block.
